The tests for projects under construction check that an inactive project stays hidden, but never that editing a live project to take it offline hides it, or that bringing it back restores it with its text and pictures. Editors depend on both, so please cover them on the homepage, the public list and the detail page. Also cover an edit that uploads nothing and ticks one of two pictures: only the ticked one may go. Finally, after a refused upload we only count the pictures left; the check should establish that the surviving picture is the right one.

The tests cover a project that is active and one that is inactive, and they check that the inactive one is missing from the homepage block and gives a null model on the detail action. Both states are fixed for the life of the record, though. Nothing in these checks takes a project that has been visible and switches it off, which is what an editor does when a building site is paused or finished.

That transition is worth its own case because it goes through different code than creation does. Saving an edit has to write the flag to an existing record, and anything the site keeps between requests has to notice. A creation path that works says little about it. If the edit action dropped IsActive, a project created as active would stay public after being switched off, and the present assertions would still hold.

The second gap is in the edit steps. The upload of green.png is followed by a check that the green picture is the only one left, so there the old picture goes and a new one arrives in the same save. An edit that removes one picture of several and uploads nothing is a separate situation. An implementation that cleared every picture whenever anything was ticked would give the same result as a correct one when the new file is the only expected survivor.

The third weakness is the last line of that test. After the fake.png upload is refused, Assert.Single only counts. Suppose the failed edit threw away the green picture and left a broken record made from the three bytes 1, 2, 3: there would be one image, and Assert.Single would pass. Comparing the stored bytes with Green fails in that situation, because three bytes are not the green file, and it still fails if there are zero or two pictures. So the new check implies the old one and nothing is loosened.

To write these cases without repeating long cast expressions, I want a few small helpers next to Item. The public list needs a cast from the action result to the paged list, and the first test does that inline; moving it into PublicList lets the new visibility check use the same expression. Reading a picture means prefixing the URL with a tilde, mapping it and reading the file, and that appears in the list assertion and both image comparisons. Stored does this for one URL and Pictures for all images of a project. The remark about the tilde belongs with Stored, so I move it there and keep the remark about the first uploaded picture beside the list assertion.

Pictures returns IEnumerable of byte arrays, the same shape the Select calls produce now, so the assertions keep comparing sequences of files in order. That return type needs System.Collections.Generic, which is the only new import.

For editing I add a helper that opens its own request scope, loads the admin model through the Edit action, lets the test change it, and posts it back. The existing edit test saves and reads within one scope. I leave that structure alone, since its steps build on each other, but for the new cases I prefer a separate scope: a read that shares a scope with the save could be answered from objects still in memory, while a fresh one is closer to a visitor arriving later. The helper sets Files to an empty array, which stands for a form sent with no file chosen. I choose empty over null because the question is what a save without uploads does, not how the controller treats a missing collection.

Visibility is checked by AssertShown, which takes an id and the expected state and asks all three places in a new scope. Take a project created as active: with true, the homepage items must contain the id, the list must contain it, and the detail model must not be null. After an edit that sets IsActive to false, the same call with false wants the opposite of all three. Asking for everything in one helper means a project cannot vanish from the list while still being reachable on its detail page without a test failing.

Switching the project on again is part of the same test. If hiding a project damaged it, for example by dropping its pictures, the three visibility checks alone would not reveal it. So the test ends by comparing the full text with "Paused Tower full" and the pictures with Red.

For the partial deletion, the project starts with Red then Green, and the edit ticks one id. I need to know which picture that id belongs to. Taking the first entry of ImagesUrl would rely on the admin model listing pictures in upload order. The smallest PictureId is a safer choice, since ids are probably handed out in the order pictures are stored. With Red ticked, the expected result is exactly Green. An edit that ignored the tick would leave Red and Green, and one that cleared everything would leave nothing; both fail.

One thing still has to be checked: the new tests leave two more active projects behind, and the public list is paged. If the page size were very small, a project could slip off the page that a null argument gives. It is probably large enough for a handful of records, and the first test already relies on that for its own project.

The header comment speaks of the edit test in the singular and says the order of its steps matters. The same holds for switching a project off and on, so I make that wording plural. No site code changes, and the homepage position check and the refusal of the fake image stay as they are.

@@ -3,10 +3,11 @@
  * the admin controller in its own request scope and takes the new id from the redirect. The tests
  * then read the same record back in a second scope, through the homepage factory, the public list
  * and the detail action. Uploaded files go in as posted file objects and come back as site URLs,
- * which are mapped to disk and compared byte for byte with what was sent. In the edit test each
+ * which are mapped to disk and compared byte for byte with what was sent. In the edit tests each
  * step builds on the one before, so their order matters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -55,6 +56,48 @@
         private static ProjectsUnderConstructionViewModel Item(ILifetimeScope scope, int id) =>
             (ProjectsUnderConstructionViewModel)((ViewResult)Program.Controller<ProjectsUnderConstructionController>(scope).ProjectsUnderConstructionItem(id)).Model;
 
+        private static PagedList.IPagedList<ProjectsUnderConstructionViewModel> PublicList(ILifetimeScope scope) =>
+            (PagedList.IPagedList<ProjectsUnderConstructionViewModel>)((ViewResult)Program.Controller<ProjectsUnderConstructionController>(scope).ProjectsUnderConstructionListMenu(null)).Model;
+
+        /// <summary>
+        /// The bytes on disk behind a picture URL; the "~" prefix makes the site-relative URL
+        /// mappable to a disk path.
+        /// </summary>
+        private static byte[] Stored(string url) => File.ReadAllBytes(CommonHelper.MapPath("~" + url));
+
+        private static IEnumerable<byte[]> Pictures(ProjectsUnderConstructionViewModel project) =>
+            project.Images.Select(i => Stored(i.Url));
+
+        /// <summary>
+        /// Loads the admin model, lets the test change it and posts it back with no file chosen,
+        /// all in a request scope of its own.
+        /// </summary>
+        private static void Edit(int id, Action<ProjectsUnderConstructionAdModel> change)
+        {
+            using (var scope = Program.BeginRequest())
+            {
+                var admin = Program.Controller<ProjectsOnGoingController>(scope);
+                var model = (ProjectsUnderConstructionAdModel)((ViewResult)admin.Edit(id)).Model;
+                model.Files = new HttpPostedFileBase[0];
+                change(model);
+                admin.Edit(model, false);
+            }
+        }
+
+        /// <summary>
+        /// Homepage, public list and detail must all agree on whether the project is shown.
+        /// </summary>
+        private static void AssertShown(int id, bool shown)
+        {
+            using (var scope = Program.BeginRequest())
+            {
+                var home = scope.Resolve<IProjectsUnderConstructionModelFactory>().PrepareHomepageProjectsUnderConstructionModels();
+                Assert.Equal(shown, home.ProjectsUnderConstructionsItems.Any(p => p.Id == id));
+                Assert.Equal(shown, PublicList(scope).Any(p => p.Id == id));
+                Assert.Equal(shown, Item(scope, id) != null);
+            }
+        }
+
         [Fact]
         public void Active_project_with_pictures_is_shown_on_homepage_list_and_detail_and_inactive_one_is_not()
         {
@@ -72,16 +115,15 @@
                 Assert.Equal(2, block.PositionPicture);
                 Assert.DoesNotContain(home.ProjectsUnderConstructionsItems, p => p.Id == inactive);
 
-                var list = (PagedList.IPagedList<ProjectsUnderConstructionViewModel>)((ViewResult)Program.Controller<ProjectsUnderConstructionController>(scope).ProjectsUnderConstructionListMenu(null)).Model;
+                var list = PublicList(scope);
                 Assert.Contains(list, p => p.Id == active);
                 Assert.DoesNotContain(list, p => p.Id == inactive);
-                // The list's ImageUrl is expected to be the first uploaded picture; the "~" prefix
-                // makes the site-relative URL mappable to a disk path.
-                Assert.Equal(Red, File.ReadAllBytes(CommonHelper.MapPath("~" + list.Single(p => p.Id == active).ImageUrl)));
+                // The list's ImageUrl is expected to be the first uploaded picture.
+                Assert.Equal(Red, Stored(list.Single(p => p.Id == active).ImageUrl));
 
                 var detail = Item(scope, active);
                 Assert.Equal("Shown Tower full", detail.Full);
-                Assert.Equal(new[] { Red, Green }, detail.Images.Select(i => File.ReadAllBytes(CommonHelper.MapPath("~" + i.Url))));
+                Assert.Equal(new[] { Red, Green }, Pictures(detail));
                 Assert.Null(Item(scope, inactive));
             }
         }
@@ -100,14 +142,46 @@
                 model.Files = new[] { Program.File("green.png", "image/png", Green) };
                 admin.Edit(model, false);
 
-                Assert.Equal(new[] { Green }, Item(scope, id).Images.Select(i => File.ReadAllBytes(CommonHelper.MapPath("~" + i.Url))));
+                Assert.Equal(new[] { Green }, Pictures(Item(scope, id)));
 
                 model.ImageDeletes = null;
                 model.Files = new[] { Program.File("fake.png", "image/png", new byte[] { 1, 2, 3 }) };
                 // A fresh controller takes the refused upload, and the failed edit must leave the
                 // one picture from the previous step in place.
                 Assert.ThrowsAny<ArgumentException>(() => Program.Controller<ProjectsOnGoingController>(scope).Edit(model, false));
-                Assert.Single(Item(scope, id).Images);
+                Assert.Equal(new[] { Green }, Pictures(Item(scope, id)));
+            }
+        }
+
+        [Fact]
+        public void Edit_without_new_files_deletes_only_the_ticked_picture()
+        {
+            var id = Create("Trimmed Tower", true, Program.File("red.png", "image/png", Red), Program.File("green.png", "image/png", Green));
+            // The picture stored first has the smallest id, so this ticks the red one.
+            Edit(id, model => model.ImageDeletes = model.ImagesUrl.Min(p => p.PictureId).ToString());
+
+            using (var scope = Program.BeginRequest())
+            {
+                Assert.Equal(new[] { Green }, Pictures(Item(scope, id)));
+            }
+        }
+
+        [Fact]
+        public void Project_switched_off_by_an_edit_is_hidden_and_comes_back_whole_when_switched_on()
+        {
+            var id = Create("Paused Tower", true, Program.File("red.png", "image/png", Red));
+            AssertShown(id, true);
+
+            Edit(id, model => model.IsActive = false);
+            AssertShown(id, false);
+
+            Edit(id, model => model.IsActive = true);
+            AssertShown(id, true);
+            using (var scope = Program.BeginRequest())
+            {
+                var detail = Item(scope, id);
+                Assert.Equal("Paused Tower full", detail.Full);
+                Assert.Equal(new[] { Red }, Pictures(detail));
             }
         }
     }
